Lightmapped objects restored into another scene lose their directional lighting and baked shadow masks. Copying the light info keeps only each lightmap's colour texture. When that texture has to be added to the scene's lightmap list, the new entry has no directional map or shadowmask, so objects baked with directional or shadowmask lightmaps look flat or wrongly shadowed after loading.

The snapshot should also carry each lightmap's directional and shadowmask textures and restore them when the lightmap is added to a scene. Objects copied before this change must still load exactly as they do today.

Right now the snapshot keeps only the colour lightmap. When `GenerateLightmapInfo` meets a renderer with a real `lightmapIndex`, it reads `LightmapSettings.lightmaps[renderer.lightmapIndex].lightmapColor`. It stores that texture in the local `lightmaps` list, or reuses it if it is already there. The `lightmapDir` and `shadowMask` of that same `LightmapData` are dropped. On the other side, `SetLightInfo` builds a `LightmapData` with only `data.lightmapColor = lightmap` whenever the scene lacks the texture. So every appended entry has a null directional map and a null shadowmask.

When the scene already holds the texture, `FindIndex` reuses the existing entry, which still has its own directional and mask textures. The loss therefore only shows up in the append case. That is exactly the case that matters when a recorded object is dropped into a scene it was not baked in.

I want to carry both companion textures next to the colour ones. The simplest shape that fits the existing layout is two more serialized arrays, `m_LightmapDirs` and `m_ShadowMasks`. Each is indexed by the same local slot as `m_Lightmaps`. I considered an array of `LightmapData` or a new serializable struct holding all three textures. That would change what `m_Lightmaps` means, or replace it, and break objects already saved with the current field. Parallel arrays leave `m_Lightmaps` and `RendererInfo` exactly as stored. Adding public fields to a MonoBehaviour is tolerated by Unity when older data is loaded, so nothing saved today stops working.

`GenerateLightmapInfo` takes two extra lists. It reads the scene's `LightmapData` once per renderer and, in the same branch that appends a new colour texture, appends that entry's `lightmapDir` and `shadowMask`. A slot is only created in that branch, so the three lists always have the same length and line up by index. `CopyLight` turns the two new lists into the new arrays, the same way it already does for the colour list. The method is private and static, so widening its parameters affects no caller.

In `SetLightInfo`, the append branch now also fills `data.lightmapDir` and `data.shadowMask` from the new arrays. It uses `infos[i].lightmapIndex`, which at that point is still the local index, because the remapping to `sceneIndex` only happens a line later. Matching stays by colour texture reference, so which scene slot a renderer lands on does not change. When the scene already has the colour texture, its existing entry is left alone, as today.

The main edge case is an object copied before this change. Its new arrays are empty, or null if the object was never serialized by Unity. A small static helper returns the texture at an index, or null when the array is null or too short. For old data, appended entries then get null dir and mask, which is precisely what happens now. A scene baked without directional mode gives null `lightmapDir` values in the snapshot, which is also harmless. With `isRunningMode` true, `Deserialize` keeps the stored snapshot, so the new arrays persist through that path too. I also update the doc comment on `GenerateLightmapInfo` so it says what each new slot records.

As an example, take a scene whose lightmaps are [X with dir Xd, A with dir Ad and mask Am], and an object whose renderers all sit on index 1. Copying gives `m_Lightmaps` [A]. With the new lines it also gives `m_LightmapDirs` [Ad] and `m_ShadowMasks` [Am]. Load that object into a scene holding only [Y]. Today the renderers get index 1 and the scene gains an entry with colour A and nothing else. With the new lines they still get index 1, but the entry has colour A, dir Ad and mask Am. Loading the same object into a scene already holding [X, A] reuses slot 1 in both versions, and the scene array is not reassigned.

A test should copy lightmap info from a renderer baked with directional and shadowmask data, clear the scene lightmaps, and run `PreviewLightinfo`. It should then check that the appended entry carries all three textures. It should also check that an object with only `m_Lightmaps` filled still appends a colour-only entry at the same index as before.

@@ -26,6 +26,10 @@
     public RendererInfo[] m_RendererInfo;
     [Header("光照贴图")]
     public Texture2D[] m_Lightmaps;
+    [Header("方向贴图")]
+    public Texture2D[] m_LightmapDirs;
+    [Header("阴影遮罩")]
+    public Texture2D[] m_ShadowMasks;
 
     /// <summary>
     /// Runs with isPreview false, so an object without copied data skips without logging.
@@ -62,10 +66,14 @@
 
         List<RendererInfo> rendererInfos = new List<RendererInfo>();
         List<Texture2D> lightmaps = new List<Texture2D>();
+        List<Texture2D> lightmapDirs = new List<Texture2D>();
+        List<Texture2D> shadowMasks = new List<Texture2D>();
 
-        GenerateLightmapInfo(go, rendererInfos, lightmaps);
+        GenerateLightmapInfo(go, rendererInfos, lightmaps, lightmapDirs, shadowMasks);
 
         m_RendererInfo = rendererInfos.ToArray();
+        m_LightmapDirs = lightmapDirs.ToArray();
+        m_ShadowMasks = shadowMasks.ToArray();
         m_Lightmaps = lightmaps.ToArray();      
     }
 
@@ -101,6 +109,9 @@
                 sceneIndex = combined.Count;
                 LightmapData data = new LightmapData();
                 data.lightmapColor = lightmap;
+                // Older snapshots have no directional or shadowmask arrays and append colour only.
+                data.lightmapDir = GetTexture(m_LightmapDirs, infos[i].lightmapIndex);
+                data.shadowMask = GetTexture(m_ShadowMasks, infos[i].lightmapIndex);
                 combined.Add(data);
             }
             infos[i].lightmapIndex = sceneIndex;
@@ -128,11 +139,22 @@
         }
     }
 
+    static Texture2D GetTexture(Texture2D[] textures, int index)
+    {
+        if (textures == null || index < 0 || index >= textures.Length)
+        {
+            return null;
+        }
+        return textures[index];
+    }
+
     /// <summary>
     /// Renderers with lightmapIndex -1 are skipped. Each new texture gets the next local slot:
-    /// renderers on scene lightmaps 4, 4, 7 get local indices 0, 0, 1.
+    /// renderers on scene lightmaps 4, 4, 7 get local indices 0, 0, 1. The slot's directional map
+    /// and shadowmask are recorded at the same index in lightmapDirs and shadowMasks.
     /// </summary>
-    static void GenerateLightmapInfo(GameObject root, List<RendererInfo> rendererInfos, List<Texture2D> lightmaps)
+    static void GenerateLightmapInfo(GameObject root, List<RendererInfo> rendererInfos, List<Texture2D> lightmaps,
+        List<Texture2D> lightmapDirs, List<Texture2D> shadowMasks)
     {    
         MeshRenderer[] rendersState = root.GetComponentsInChildren<MeshRenderer>();
         for (int i = 0; i < rendersState.Length; i++)
@@ -145,13 +167,16 @@
                 info.renderer = renderer;
                 info.lightmapOffsetScale = renderer.lightmapScaleOffset;
 
-                Texture2D lightmap = LightmapSettings.lightmaps[renderer.lightmapIndex].lightmapColor;
+                LightmapData sceneData = LightmapSettings.lightmaps[renderer.lightmapIndex];
+                Texture2D lightmap = sceneData.lightmapColor;
 
                 info.lightmapIndex = lightmaps.IndexOf(lightmap);
                 if (info.lightmapIndex == -1)
                 {
                     info.lightmapIndex = lightmaps.Count;
                     lightmaps.Add(lightmap);
+                    lightmapDirs.Add(sceneData.lightmapDir);
+                    shadowMasks.Add(sceneData.shadowMask);
                 }
 
                 rendererInfos.Add(info);
